Every timed mode (avoid red, stay in white, stay in green, challenge) runs the same fixed 20-second countdown, and the length cannot be tuned without changing code. Designers want each timed mode to have its own length, set in the inspector, with 20 seconds as the default so nothing changes for scenes that do not touch it. Lengths of a minute or more must count down and end correctly, and they should read as minutes and seconds in the in-game label. Practice lap display and pause and death handling must behave as they do now.

Today the component holds a single `_taskTime = 20` and uses it for every mode that starts the countdown. Four ready-to-start events all route to `GameStart`. `GameStart` captures `currentMode` and resets the timer, and `Win` later branches on that captured mode. So the mode is already known at start. It just never influences how long the round lasts. Making the length depend on the mode fits naturally at the point where the mode is captured.

The second problem is hidden in `Update`. The remaining time is computed as `_taskTime - _taskTimer % 60`. With a 20-second length the timer never gets near 60 before `Win` fires, so the modulo is harmless today. With any length above 60 it breaks the countdown.

Take a length of 90 as an example. At 61 seconds elapsed, `_taskTimer % 60` is 1, so the label would read 89 instead of 29. Worse, `_taskTimer % 60` never exceeds about 59.99, so `90 - 59.99` stays positive forever and `Win` never fires. Per-mode lengths are only safe if the full elapsed time is used. So I compute `remaining = _taskTime - _taskTimer` once and use it both for the test and for the label. For any length under 60 this is arithmetically the same as before, because the timer is below 60 whenever the test still holds.

For configuration I add four serialized ints, one per timed mode, each initialised from a private constant of 20. `_taskTime` stays as the length of the countdown that is currently running, and `GameStart` sets it from the captured mode.

I considered a serialized array indexed by `PLAY_MODE`. I rejected it because I don't know the enum's numeric layout, and an array silently shifts if values are reordered. Named fields read clearly in the inspector. They also mirror the existing `if/else if` chain in `Win`, so the mapping sits next to a pattern the file already uses.

The component is added at runtime with `Kit.Add<GameModesTimerControler>`, and the label is then set by field name. New serialized fields with initialisers get their defaults on `AddComponent` as well. So scenes built in code still get 20 seconds per mode, and the `_AdditionalTextInGamePanel` name stays untouched.

The lookup lives in a small `TaskTimeFor(PLAY_MODE)` helper. Any mode without its own field falls back to the default constant. That covers the case where a ready-to-start event arrives while `PlayMode` is something unexpected; today that case also gets 20 seconds. The result is clamped with `Mathf.Max(1, time)`. A zero or negative value typed in the inspector would otherwise make `remaining` negative on the first frame and award a win instantly, which is never a sensible round.

The two `GameStart` overloads currently duplicate the same six lines. Adding the length lookup would mean duplicating it a third time. Instead the `int lvl` overload simply calls the parameterless one. Delegate binding for the `+=` subscriptions in `Start` still picks the matching overload by signature, so the subscriptions need no change. The summary comment now says the level does not affect the length, which is true of these lines.

For the label, a minute or more reading as "90" is workable but awkward, and the task asks for minutes and seconds. A `FormatRemaining(int)` helper returns plain `seconds.ToString()` below 60, so every existing 20-second round shows exactly the same strings ("20", "19", …, "0"). From 60 up it returns minutes, a colon and two-digit seconds. The same helper is used both for the initial label in `GameStart` and for the per-frame update, so the first frame and later frames agree.

Walking through the default case: avoid red starts with its field at 20. `GameStart` sets `_taskTime` to 20 and the label to "20". After 7.4 seconds `remaining` is 12.6 and the label shows "12", same as now. The first frame past 20 seconds makes `remaining` negative, and `Win` raises `PlayerWonAvoidRedLevel`.

With challenge set to 90, the label starts at "1:30". After 0.2 seconds `remaining` is 89.8 and the label reads "1:29". At 61 seconds it reads "29". Just past 90 seconds `Win` raises `PlayerWonChallenge`.

Pause, unpause and death are untouched. They only flip `_isPaused` and `_isPlaying`, and the timer keeps accumulating from where it stopped, so a paused 90-second round resumes correctly now that the modulo is gone. Practice still never starts the countdown and keeps its lap text. I also update the header comment, which claimed a fixed 20-second countdown, and the `Update` comment, which said Win fires past 20 seconds.

A test should pin down four things. First, with default fields every timed mode still ends on the first frame past 20 seconds and shows the same integer strings. Second, a 90-second mode reaches `Win` only after 90 seconds and shows "1:30" at start and "29" at 61 seconds. Third, a field set to 0 yields a one-second round rather than an instant win. Fourth, a pause in the middle of a long round neither loses nor wraps time.

@@ -1,6 +1,8 @@
 /*
- * Runs a 20-second countdown for the timed play modes and shows it in a shared label, or shows lap
- * progress in practice. Start subscribes handlers to EventManager events: ready-to-start events
+ * Runs a countdown for the timed play modes and shows it in a shared label, or shows lap progress
+ * in practice. Each timed mode has its own length, set in the inspector and 20 seconds by default;
+ * lengths of a minute or more are shown as minutes and seconds. Start subscribes handlers to
+ * EventManager events: ready-to-start events
  * reset and start the countdown, pause events freeze it, and death stops it. When time runs out,
  * Update raises the win for the mode captured at start.
  */
@@ -8,7 +10,20 @@
 using UnityEngine.UI;
 public class GameModesTimerControler : MonoBehaviour
 {
-    private int _taskTime = 20;
+    /// <summary>
+    /// Length in seconds used for a mode that has no length of its own, and default for each field.
+    /// </summary>
+    private const int DEFAULT_TASK_TIME = 20;
+
+    [SerializeField] int _avoidRedTaskTime = DEFAULT_TASK_TIME;
+    [SerializeField] int _stayInWhiteTaskTime = DEFAULT_TASK_TIME;
+    [SerializeField] int _stayInGreenTaskTime = DEFAULT_TASK_TIME;
+    [SerializeField] int _challengeTaskTime = DEFAULT_TASK_TIME;
+
+    /// <summary>
+    /// Length of the countdown that is running, chosen in GameStart from the mode captured there.
+    /// </summary>
+    private int _taskTime = DEFAULT_TASK_TIME;
     private float _taskTimer;
     private bool _isPlaying;
     private bool _isPaused;
@@ -38,11 +53,13 @@
         if (_isPlaying && !_isPaused)
         {
             _taskTimer += Time.deltaTime;
-            // Shows remaining seconds, truncated: after 7.4 s the label reads 12. Win fires on the
-            // first frame past 20 s, when the difference turns negative.
-            if (_taskTime - _taskTimer % 60 >= 0)
+            // Shows remaining seconds, truncated: with a 20 s length, after 7.4 s the label reads 12.
+            // Win fires on the first frame past the mode's length, when the difference turns
+            // negative. The full elapsed time is used, so lengths over a minute count down correctly.
+            float remaining = _taskTime - _taskTimer;
+            if (remaining >= 0)
             {
-                _AdditionalTextInGamePanel.text = ((int)(_taskTime - _taskTimer % 60)).ToString();
+                _AdditionalTextInGamePanel.text = FormatRemaining((int)remaining);
             }
             else
             {
@@ -68,25 +85,21 @@
     }
 
     /// <summary>
-    /// Two overloads with the same body let events with and without a level argument share one
-    /// handler.
+    /// Two overloads let events with and without a level argument share one handler; the level
+    /// does not affect the countdown length.
     /// </summary>
     private void GameStart(int lvl)
     {
-        currentMode = GameStateManager.Instance.PlayMode;
-        _isPlaying = true;
-        _isPaused = false;
-        _AdditionalTextInGamePanel.gameObject.SetActive(true);
-        _AdditionalTextInGamePanel.text = _taskTime.ToString();
-        _taskTimer = 0;
+        GameStart();
     }
     private void GameStart()
     {
         currentMode = GameStateManager.Instance.PlayMode;
+        _taskTime = TaskTimeFor(currentMode);
         _isPlaying = true;
         _isPaused = false;
         _AdditionalTextInGamePanel.gameObject.SetActive(true);
-        _AdditionalTextInGamePanel.text = _taskTime.ToString();
+        _AdditionalTextInGamePanel.text = FormatRemaining(_taskTime);
         _taskTimer = 0;
     }
     private void PlayerIsDead()
@@ -117,4 +130,35 @@
     {
         _isPaused = false;
     }
+
+    /// <summary>
+    /// Countdown length in seconds for the given mode, never less than one second so that a zero
+    /// or negative value set in the inspector does not win on the first frame.
+    /// </summary>
+    private int TaskTimeFor(PLAY_MODE mode)
+    {
+        int time;
+        if (mode == PLAY_MODE.avoid_red)
+            time = _avoidRedTaskTime;
+        else if (mode == PLAY_MODE.stay_in_white)
+            time = _stayInWhiteTaskTime;
+        else if (mode == PLAY_MODE.stay_in_green)
+            time = _stayInGreenTaskTime;
+        else if (mode == PLAY_MODE.challenge)
+            time = _challengeTaskTime;
+        else
+            time = DEFAULT_TASK_TIME;
+        return Mathf.Max(1, time);
+    }
+
+    /// <summary>
+    /// Below a minute the label shows plain seconds ("12"); from a minute up it shows minutes and
+    /// two-digit seconds ("1:05").
+    /// </summary>
+    private string FormatRemaining(int seconds)
+    {
+        if (seconds < 60)
+            return seconds.ToString();
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
 }
